Leafing through the weekly results is slow. Every press of the previous or next week arrow replays the full opening reveal: the five matches pop in one after another, each with its own sound, and the button leading to the table only comes back half a second later. That suits the first time the panel opens, but not a player looking something up several weeks back. Stepping between weeks should show all five matches and the button straight away, with no pop and a single sound per press. Opening the results any other way should keep its staggered reveal.

PreviousWeek and NextWeek each shift FocusedWeek by one and then call OpenResults, the same public method that opens the panel in the first place. So stepping from one week to the next costs exactly what a fresh opening costs. Row i appears after i * 0.1 s, the fifth row lands at 0.4 s, and the button to the standings follows at 0.5 s. The stagger is a nice flourish when a week's results are news. It is only a delay when the player is browsing.

Take a player at week 10 who wants week 3. That is seven presses of the left arrow. Under the present lines each press starts the sequence over, so the last match of a week is readable 0.4 s after the press and the button is back after 0.5 s. Waiting for every week to finish adds up to 3.5 s. Under the new lines each press sets all five rows and the button to full alpha within the same call, so week 9 is complete as soon as the arrow is handled, and so is every week down to 3.

The cause is that OpenResults has no idea why it is being called. I move its body into a private ShowResults that takes a staggerRows flag, and leave OpenResults as a parameterless method that passes true. OpenResultsAtWeek goes through OpenResults and therefore keeps the reveal too. The post-match scene sets FocusedWeek and calls OpenResults with no arguments, and that still compiles and still gets the staggered version. The two arrow methods pass false.

I could add an optional parameter to OpenResults itself, but a parameterless public method like this one is probably also wired to a button in a scene, and changing its signature could break that binding without any compile error. Shortening the 0.1 s step is the other obvious route. It would weaken the opening reveal while still leaving a wait on every press, so it solves neither side properly. An inspector switch seems unnecessary as well, since the distinction is between opening and browsing, and the code already knows which of the two is happening.

The case to be careful with is an arrow pressed while the opening reveal is still running. At 0.25 s, rows 0, 1 and 2 have appeared and the calls for the other two rows and the button are pending. The existing DOTween.Kill on ResultsRowAnim already runs on every rebuild and drops those calls, so they cannot fire later over a week that is fully shown. That matters for a second reason now, because a stray call would replay its effect on a row that is already there, and I extend the comment above it to say so.

The button needs one more step. If the arrow is pressed just after the button has started to fade in, that fade is a separate tween on the CanvasGroup, and it would overwrite the alpha I set and make the button dip before it recovers. Calling DOKill on ToStandingsButton before setting its alpha to 1 stops that. It only touches tweens that target the CanvasGroup, so a scale punch on the button's transform is left to finish and settle normally.

For sound, I play the existing PRRR clip once in the browsing branch. Total silence would make the arrows feel dead, while five or six copies in the same frame would just be loud. The branch then returns before the staggered loop, so that loop and the call for the button stay as they are for a normal opening.

A test should open the results, call NextWeek, and check without waiting that all five row canvas groups and the button's have alpha 1. It should do the same for PreviousWeek, and once more with the arrow pressed partway through the opening reveal, letting a second pass to confirm that nothing dips or reappears. A companion check should confirm that OpenResults and OpenResultsAtWeek still bring the rows in one by one, with the button last.

@@ -103,7 +103,18 @@
             OpenResults();
         }
 
+        /// <summary>
+        /// Opens the results of FocusedWeek with the staggered row reveal.
+        /// </summary>
         public void OpenResults() {
+            ShowResults(true);
+        }
+
+        /// <summary>
+        /// Builds the results panel for FocusedWeek. With staggerRows the rows and the button appear
+        /// one by one; without it they are all visible as soon as this method returns.
+        /// </summary>
+        void ShowResults(bool staggerRows) {
             Background.SetAlpha(1);
             StandingsPanel.alpha = 0;
             StandingsPanel.gameObject.SetActive(false);
@@ -128,7 +139,8 @@
             
 
             // Stops reveal calls still pending from an earlier open, so they cannot show rows
-            // before this open's own staggered timing.
+            // before this open's own staggered timing, or replay their punch and sound on rows
+            // that are shown at once.
             DOTween.Kill("ResultsRowAnim");
             // Reads five fixtures per week: indices 0 to 4 of the week's fixture list and of the
             // matching PlayedMatches row.
@@ -176,6 +188,20 @@
 
 
             
+            // Browsing between weeks shows everything at once: no punch, and one sound for the
+            // press instead of one per row.
+            if(!staggerRows) {
+                for(int i = 0; i < 5; i++) {
+                    ResultsRows[i].GetComponent<CanvasGroup>().alpha = 1;
+                }
+
+                // A fade still running from an earlier open would overwrite the alpha set here.
+                ToStandingsButton.DOKill();
+                ToStandingsButton.alpha = 1;
+                FVAudioManager.Play("PRRR",false);
+                return;
+            }
+
             // Row i appears after i * 0.1 s, so the five rows land at 0, 0.1, 0.2, 0.3 and 0.4 s,
             // and the button follows at 0.5 s.
             for(int i = 0; i < 5; i++) {
@@ -201,14 +227,20 @@
 
         }
 
+        /// <summary>
+        /// Steps back one week and shows its results at once, without the staggered reveal.
+        /// </summary>
         public void PreviousWeek() {
             FocusedWeek--;
-            OpenResults();
-        }
-
+            ShowResults(false);
+        }
+
+        /// <summary>
+        /// Steps forward one week and shows its results at once, without the staggered reveal.
+        /// </summary>
         public void NextWeek() {
             FocusedWeek ++;
-            OpenResults();
+            ShowResults(false);
         }
 
 
